The intro test only partly covers the skip button. The skip case taps one second in and checks that the intro ended. It never checks that the intro was still running at that moment, so a tap that did nothing would still pass. It also never checks that the button is shown during the intro or hidden once skipped, and nothing covers a skip while the camera circles the player's car. The natural end is not checked for a second end either. The test should show that skipping works in both phases and that the intro ends exactly once.

The intro test builds two trajectories, A and B. B is created first, yet A is expected to be flown first. The test follows the camera through the four points at x 0, 10, 20 and 30, each at height 5. It then waits for the camera to come within 1.2 of the player's car and tracks the widest angle the camera swings around the car until `EndStartAnimation` has fired once. At the end it checks that `sa.cam` is enabled again and that `sa.buttomSkip` is inactive. The second run restarts the race, subscribes a fresh counter, runs one second, taps the skip button, and checks one end, an enabled camera, and still one end after eight more seconds.

The weak point is the second run. It asserts `ended == 1` only after the tap. If the intro had somehow finished within that first second, or if the tap did nothing but the intro had ended anyway, the assertion would still hold. The test never shows the state just before the tap. The skip run also never checks the button itself: not that it is offered during the flight, and not that it goes away once used. The natural run does check that second point.

Skipping also has two phases where it could behave differently. The camera is either flying a trajectory or circling the car, and only the first is exercised. The natural end is also never checked for a repeat. The skip run has its "no later second end" check, but the run that ends on its own stops as soon as `ended == 1`.

I keep everything inside the one test rather than splitting it. The existing test already shares the `intro` setup lambda and `sa`, and it restarts races with `Host.Race(1, intro)` and a fresh `GM.EndStartAnimation` subscription. A third run in the same pattern reads naturally. I still have to take `sa.cam.transform` and `GM.mainCar.transform` afresh for that run, because `cam` and `car` point at the first race's objects, and `sa` is reassigned by the lambda on each `Host.Race`.

In the flight loop I add an assertion that `sa.buttomSkip.gameObject.activeSelf` is true at each of the four points, next to the existing check that `sa.cam` is disabled. After the natural end I run eight more seconds and expect `ended` to stay at 1, which mirrors the skip run.

Before the tap in the skip run, I assert that `ended` is still 0, that `sa.cam` is still disabled, and that the button is shown. After the tap I add the check that the button is hidden. One second in, the camera probably has not even finished A's leg, since the first run allows up to 4 s per point and then 4 s more to reach the car. So `ended == 0` there should hold.

The new circling run waits up to 20 s for the camera to come within 1.2 of the car. That is the sum of the first run's budgets (four legs at 4 s plus 4 s to reach the car). Once there, it checks `ended == 0` and that the button is still shown. It then taps and checks `ended == 1`, an enabled camera and a hidden button, and still `ended == 1` after eight more seconds. The 1.2 threshold cannot be met during the flight, because every trajectory point sits at height 5 while the car is on the ground. The first time it holds is therefore the start of the circle, and the first run shows that a full swing past 90° still follows from there.

As an example, take today's skip run with an intro that ends by itself at 0.5 s. `ended` is 1 before the tap, the tap does nothing, and the run passes. With the new lines, `Assert.Equal(0, ended)` before the tap fails it. Likewise, if a tap during the circle left the circling running and fired a second end later, today nothing would notice. The new run would report `ended == 2` after the eight-second wait. I also extend the comment above the test to say that the skip button ends the intro once in either phase.

@@ -75,6 +75,7 @@
 	}
 
 	// An intro of two trajectories (given out of order): the camera flies each, circles the player's car, then the race camera is back.
+	// The skip button ends it once, whether tapped during the flight or while the camera circles the car.
 	[Fact]
 	public void TheIntroFliesItsTrajectoriesCirclesThePlayerAndTheSkipButtonEndsIt()
 	{
@@ -100,6 +101,8 @@
 		{
 			Assert.True(Engine.RunUntil(() => Vector3.Distance(cam.position, new Vector3(x, 5, 0)) < 0.01f, 4), x + " " + cam.position);
 			Assert.False(sa.cam.enabled);
+			// The skip button is offered all along the flight.
+			Assert.True(sa.buttomSkip.gameObject.activeSelf);
 		}
 		Assert.True(Engine.RunUntil(() => Vector3.Distance(cam.position, car.position) < 1.2f, 4));
 		Vector3 from = cam.position - car.position;
@@ -109,15 +112,39 @@
 		Assert.True(turned > 90, turned.ToString());
 		Assert.True(sa.cam.enabled);
 		Assert.False(sa.buttomSkip.gameObject.activeSelf);
+		// Left alone, the intro ends once and stays ended.
+		Engine.Run(8);
+		Assert.Equal(1, ended);
 
 		Host.Race(1, intro);
 		ended = 0;
 		GM.EndStartAnimation += () => ended++;
 		Engine.Run(1);
+		// One second in the camera is still flying, so only the tap can end it.
+		Assert.Equal(0, ended);
+		Assert.False(sa.cam.enabled);
+		Assert.True(sa.buttomSkip.gameObject.activeSelf);
 		Host.Tap(sa.buttomSkip);
 		Assert.Equal(1, ended);
 		Assert.True(sa.cam.enabled);
+		Assert.False(sa.buttomSkip.gameObject.activeSelf);
 		// Skipping gives no later second end.
+		Engine.Run(8);
+		Assert.Equal(1, ended);
+
+		// Skipping while the camera circles the car ends it just the same.
+		Host.Race(1, intro);
+		ended = 0;
+		GM.EndStartAnimation += () => ended++;
+		Transform circleCam = sa.cam.transform, circleCar = GM.mainCar.transform;
+		Assert.True(Engine.RunUntil(() => Vector3.Distance(circleCam.position, circleCar.position) < 1.2f, 20));
+		Assert.Equal(0, ended);
+		Assert.False(sa.cam.enabled);
+		Assert.True(sa.buttomSkip.gameObject.activeSelf);
+		Host.Tap(sa.buttomSkip);
+		Assert.Equal(1, ended);
+		Assert.True(sa.cam.enabled);
+		Assert.False(sa.buttomSkip.gameObject.activeSelf);
 		Engine.Run(8);
 		Assert.Equal(1, ended);
 	}
